AngleBetween gives no usable rotation for two vectors pointing in exactly opposite directions, because their cross product supplies no axis. Callers should get a half turn about some valid axis at right angles to the vectors. Other inputs should keep their current results.

AngleBetween treats a vanishing cross product as harmless only when the dot product is also within machine epsilon of 1, and then returns NullReturn. The existing comment admits that opposite vectors pass this check because their dot product is -1. The angle itself is fine there, since Atan2 of zero and -1 is π, but the axis has to come from a cross product that has none. For (1,0,0) and (-1,0,0) the cross product is zero, so normalising it probably yields NaN components. If rounding leaves a tiny non-zero remainder, the axis is just noise.

A half turn between opposite vectors is well defined as long as its axis is perpendicular to them; there are infinitely many such axes, and any one is correct. I therefore add a second early return for a cross product below the same epsilon with a negative dot product, giving Math.PI times the dual of a perpendicular unit vector. Returning NullReturn here would be wrong, because it would claim the vectors already agree. Throwing would break callers that now get a value back.

The perpendicular comes from crossing the direction with the coordinate axis of its smallest absolute component. That axis can never be parallel to a unit vector, so the result always has a usable length, which a fixed axis could not promise. For (1,0,0) the helper picks (0,1,0) and gives (0,0,1), so the opposite pair above now yields (0,0,π). For (0,0,2) and (0,0,-5) it picks (1,0,0), and the result is (0,π,0).

NaN directions fail both comparisons, so zero-length inputs still reach the Atan2 path as before. Opposite inputs whose rounding pushes the cross product to epsilon or above also stay on that path. A test should pin the two examples, check that the axis is perpendicular for a skewed pair such as (1,2,3) and (-1,-2,-3), and confirm that (1,0,0) to (0,1,0) is still π/2 about (0,0,1).

@@ -288,11 +288,14 @@
             Vector3D crossProduct = fromVecDirection ^ intoVecDirection;
             // 2.220446049250313e-16 is the machine epsilon of double; the early return fires only
             // when the vectors already point the same way, where the cross product is zero and
-            // carries no axis. Opposite vectors also give a near-zero cross product but pass on,
-            // since their dot product is -1.
+            // carries no axis.
             if (Math.Abs(crossProduct.Magnitude) < 2.220446049250313e-16
                 && Math.Abs(dotProduct - 1.0) < 2.220446049250313e-16)
                 return NullReturn;
+            // Opposite vectors also give a near-zero cross product, but they are half a turn apart;
+            // any axis at right angles to them is correct, so one is chosen.
+            if (crossProduct.Magnitude < 2.220446049250313e-16 && dotProduct < 0.0)
+                return Math.PI * GetHalfTurnAxis(fromVecDirection).Dual;
             // Atan2 with a non-negative first argument gives an angle in [0, π]; for (1,0,0) and
             // (0,1,0) it is π/2 with cross product (0,0,1). A zero-length input makes both
             // directions NaN, so the angle is NaN.
@@ -364,6 +367,20 @@
             return new[] { (vector1.Z * vector2.Y - vector1.Y * vector2.Z),
                            (vector1.X * vector2.Z - vector1.Z * vector2.X),
                            (vector1.Y * vector2.X - vector1.X * vector2.Y)};
+        }
+
+        /// <summary>
+        /// Unit vector at right angles to the given direction. Crosses it with the coordinate axis of
+        /// its smallest component, which is never parallel to it; (1,0,0) gives (0,0,1).
+        /// </summary>
+        private static Vector3D GetHalfTurnAxis(Vector3D direction)
+        {
+            double x = Math.Abs(direction.f);
+            double y = Math.Abs(direction.g);
+            double z = Math.Abs(direction.h);
+            Vector3D axis = x <= y && x <= z ? new Vector3D(1, 0, 0)
+                : y <= z ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1);
+            return (direction ^ axis).Direction;
         }
 
         public static double GetMagnitude(IVector3D vector)
